Choosing a different hub for the loader does not actually move the connection. HubConnection is filled once in the constructor, so any later change of DataSource leaves the connection pointing at the first well-known hub. Saved settings that hold a DataSource but no HubConnection load the same way: the connection points at the default hub rather than the stored one. The connection should follow the selected hub unless it has deliberately been pointed somewhere else. A connection explicitly present in saved settings must still load exactly as stored.

Today the constructor sets DataSource to the first entry of WellKnownHubs. It then builds a fresh HubConnectionInfo from that entry's Description and Uri. After that the two properties are independent. The constructor comment says so: later changes to DataSource leave HubConnection as it is. DataSource itself is a plain property over a field with no logic in its setter. So the only moment the connection is derived from the hub is construction, and every later choice of hub is ignored by whatever reads HubConnection.

Take a config built with the default constructor, then assigned a DataSource whose Uri differs from the main licensing server. HubConnection.Uri still equals the first well-known hub's Uri and its Description still reads "LorraLia+ main licensing server". Loading has the same gap. Settings saved with another hub as DataSource but without a HubConnection entry come back with the stored DataSource next to a HubConnection copied from WellKnownHubs. The two disagree with no indication.

I want the DataSource setter to carry HubConnection along, but only when that is clearly safe. Three cases stand out. First, if the new value is null I do nothing, because there is nothing to derive from. Second, if the new hub has the same Uri as the previous one, it is a reassignment of the same hub. Rebuilding the connection would drop a gRPC port that was set on it, so I leave it alone. Third, if HubConnection exists and its Uri no longer matches the previously selected hub, someone pointed it elsewhere on purpose, and I keep it. Only when HubConnection is null, or still mirrors the previous hub, does it get replaced with a new HubConnectionInfo built from the new hub's Description and Uri.

I compare on Uri alone because the Uri is what the connection is about. A Description that differs but points at the same address is still "following" the old hub. Replacing it wholesale is what the constructor does anyway.

I replace HubConnection rather than mutate the existing object. A record copy made with a with expression shares the same HubConnectionInfo reference. Mutating Description and Uri in place would silently change the connection of the copy too. The new connection starts without a gRPC port, which matches the documented starting state. A port belonging to the old hub would probably be wrong for the new one anyway.

Deserialization needs separate handling. Newtonsoft may assign properties in any order the JSON happens to have. If HubConnection were read before DataSource, the setter would compare a stored connection against the constructor's default hub and might throw it away. Newtonsoft may also, depending on the serializer settings, populate the existing DataSource object in place rather than calling the setter at all. So I do not rely on the setter while loading. An OnDeserializing callback raises a flag that suppresses the following logic and clears HubConnection. An OnDeserialized callback lowers the flag and, if HubConnection is still null, derives it from the final DataSource. A connection present in the JSON is therefore kept exactly as stored, ports included. A missing one now follows the stored hub instead of defaulting to the first well-known hub. An explicit null in the JSON also ends up derived from DataSource, which I consider the intended outcome. This needs the System.Runtime.Serialization import for the callback attributes and StreamingContext. The flag is a private field, so Newtonsoft does not serialize it and the stored format is unchanged.

The constructor becomes simpler. Assigning DataSource runs the following logic with a null previous hub and a null HubConnection, which produces the same HubConnectionInfo as before, with Description and Uri copied from the first well-known hub. The explicit assignment goes away. Its comment about later changes leaving HubConnection alone is now false, so I rewrite it, along with the file header and the HubConnection summary, to describe the new behaviour. Callers that read Username and Password are untouched. Code that only reads HubConnection after construction sees the same values as before.

Adding a private bool to a record technically enters it into the generated equality. Outside a load in progress the flag is always false, so two configs compare as they did.

A test should pin down several things. A new instance has HubConnection equal to the first well-known hub's Description and Uri. Assigning a different DataSource moves HubConnection to that hub. Assigning the same hub again keeps the same HubConnection instance. A HubConnection set to a custom Uri survives a DataSource change. Deserializing JSON with both properties keeps the stored HubConnection regardless of property order. Deserializing JSON with only DataSource yields a HubConnection matching that DataSource rather than the default.

@@ -1,7 +1,9 @@
 /*
  * A versioned settings record holding the chosen hub, its connection details, the username, the
  * locale and two secrets. A new instance takes the first of WellKnownHubs as DataSource and copies
- * that entry's description and URI into HubConnection.
+ * that entry's description and URI into HubConnection. Choosing another hub later carries
+ * HubConnection along unless it was pointed elsewhere, and settings loaded without a connection
+ * derive it from the loaded DataSource.
  */
 namespace LorraLia.Loader.Prism;
 
@@ -9,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security;
 using Newtonsoft.Json;
 using PoeShared.Converters;
@@ -17,14 +20,29 @@
 public sealed record PlusLoaderConfig : IPoeEyeConfigVersioned
 {
 private ModuleDescriptor dataSource;
+private bool isDeserializing;
+/// <summary>
+/// Choosing a different hub also points HubConnection at it, as long as HubConnection still
+/// describes the hub that was selected before; a connection that was pointed elsewhere is kept.
+/// </summary>
 public ModuleDescriptor DataSource
 {
     get => dataSource;
-    set => dataSource = value;
+    set
+    {
+        var previous = dataSource;
+        dataSource = value;
+        if (!isDeserializing)
+        {
+            FollowDataSource(previous, value);
+        }
+    }
 }
 /// <summary>
 /// The hub that EyeHubService and EyeHubClient talk to; it starts as the first well-known hub,
-/// with no gRPC port until one is set.
+/// with no gRPC port until one is set. It follows DataSource when another hub is chosen, and on
+/// load it is derived from DataSource when the saved settings hold none; a stored connection is
+/// kept as it was saved.
 /// </summary>
 public HubConnectionInfo HubConnection { get; set; }
 private string username;
@@ -84,9 +102,47 @@
         };
     public PlusLoaderConfig()
     {
+        // The setter derives HubConnection from the first hub: only Description and Uri are
+        // copied, not RegistrationUri or ProfileUri, into a new object of its own.
         DataSource = WellKnownHubs.First();
-        // Only Description and Uri are copied, not RegistrationUri or ProfileUri, and
-        // HubConnection is a new object, so later changes to DataSource leave it as it is.
-        HubConnection = new HubConnectionInfo { Description = DataSource.Description, Uri = DataSource.Uri };
+    }
+
+    private void FollowDataSource(ModuleDescriptor previous, ModuleDescriptor next)
+    {
+        if (next == null)
+        {
+            return;
+        }
+
+        if (previous != null && string.Equals(previous.Uri, next.Uri))
+        {
+            // Same hub selected again: keep the connection and whatever port it carries.
+            return;
+        }
+
+        if (HubConnection != null && (previous == null || !string.Equals(HubConnection.Uri, previous.Uri)))
+        {
+            // The connection was pointed at a hub of its own, leave it there.
+            return;
+        }
+
+        HubConnection = new HubConnectionInfo { Description = next.Description, Uri = next.Uri };
+    }
+
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        isDeserializing = true;
+        HubConnection = null;
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        isDeserializing = false;
+        if (HubConnection == null && DataSource != null)
+        {
+            HubConnection = new HubConnectionInfo { Description = DataSource.Description, Uri = DataSource.Uri };
+        }
     }
 }
